Removing conditions from a notification policy can report success while the condition is still in force. If a policy holds more than one rule for a requested condition, only one is disabled and the others stay on. A policy that is already deleted is also treated as a live one, so its rules are saved and success comes back.

Success should mean that every rule for each requested condition in a live policy is disabled. A deleted policy should give the same MissingUid result as an unknown uid. Conditions with no rule should still be skipped silently.

The purpose of this cmdlet is simple to state: after it returns success, the policy should no longer raise the conditions that were passed in. Reading the present lines against that promise, I find two ways in which success comes back without it being true. One is in the loop that disables rules, the other is in the lookup that decides whether there is a usable policy at all. Both are faults of selection: the code picks the wrong set of objects and then handles that set correctly.

In the loop, each condition is turned into a template id through EnumConverter.ConditionTypeMapping, and List.Find returns the first rule whose NotificationTemplateId equals it. That single rule gets Enabled set to false and goes to Proxy.SetMonitorNotificationRule. Find stops at the first match, so any further rule with the same template id is never looked at. Nothing in these lines guarantees that a template id occurs only once in a policy, and the existing comment openly says that only the first one is disabled.

Take a policy with rules A and B, both enabled, both with template id 7, and a request for the condition that maps to 7. Under the present lines Find returns A, A is saved as disabled, the save succeeds, and the result is success while B is still enabled. Running the command again does not help, provided the rules come back in the same order: Find looks only at the template id, so it returns A again and B is never reached. With the new lines both A and B match, both are disabled and saved, and success then describes the real state.

The lookup has a subtler fault. It clearly means to reject deleted groups, since it compares the parsed NotificationGroupState with NotificationGroupState.Deleted. But the comparison sits inside Select, not Where. Select turns each group into a bool, and the parameterless Any asks only whether the resulting sequence has an element, not whether an element is true. Since the outer check has already established that fetchedGroups is not empty, the inner condition holds whatever the states are.

For one fetched group whose state text is "Deleted", the projection gives a sequence holding the single value false. Any returns true for it, and First hands the deleted group back to Process. With the new lines the predicate is applied to the group itself, no group passes, FirstOrDefault returns null, and Process answers with ReturnCode.MissingUid. If two groups came back, the first deleted and the second live, the present lines would return the deleted one and the new lines return the live one.

The smallest correction for the lookup would be to change Select to Where and leave the rest alone. That is not enough, because First would still be called on the unfiltered array: with a deleted group ahead of a live one, the check would pass and the deleted group would still be returned. Testing and picking have to be the same operation, so I use FirstOrDefault with the predicate. It also covers the empty array, which makes the separate Any check unnecessary. I put the state comparison in a small private method, IsDeleted, because the nested cast and parse is what made the mistake hard to see in the first place.

For the loop I considered gathering the rules of all conditions first and saving them afterwards. That would alter the order of work without making the saves any more atomic, since each one is still a separate proxy call. Keeping the outer loop over Conditions and nesting a loop over the matching rules is closer to what is there. The template id is read once per condition instead of inside the predicate. The matches are copied into a list before any rule is changed, so setting Enabled cannot interfere with the selection.

The failure behaviour stays as it is in kind. The first save that fails ends the run and its record is returned. What widens is what may already be saved at that point: with A and B under the same condition, A can be stored as disabled when the save of B fails. The comment there speaks only of earlier conditions, so it has to say that earlier rules of the same condition are included too. I do not want to attempt a rollback, because re-enabling rules could itself fail and would leave the policy in a less predictable state.

A condition with no matching rule must still be skipped silently. With an empty list the inner loop does not run and result keeps its previous value, either the initial Success record or the record of the last successful save. That matches what the null check does now. I also leave already disabled rules in the selection, because the present code saves them as well and callers may see the record of that save.

There are two visible differences for callers. Someone who passes a deleted policy now receives MissingUid in place of whatever the later steps produced for it. That answer also takes precedence over the refusal of the built-in names mentioned in the header, because a deleted group never leaves the lookup. Someone whose policy has several matching rules will see more than one save for a single condition. The signature, the parameters and the return codes themselves do not change, so existing calls still bind as before.

The state parsing keeps the same Enum.Parse expression, so a text that is not a member of the enum still raises an exception rather than being guessed as live or deleted. The one nuance is that a later group's state is now parsed when the groups before it are deleted, which is needed to find a live one. Several comments describe the old selection and would become false: the header, the summary of the lookup and the notes inside the loop. I also want the Conditions parameter and Process to state what removal and success mean, since that contract is the one being broken.

Tests should pin down the selection with a stubbed proxy. Two rules sharing a template id must both be saved with Enabled false, and a rule with another template id must not be saved. A failing second save must return its own record and stop there. A single deleted group must give MissingUid with no rule saved, and a deleted group followed by a live one must act on the live one only. A condition without any rule should still give success and cause no save.

@@ -1,9 +1,9 @@
 /*
  * Disables selected alert conditions of one notification policy. The policy uid comes from the
- * piped object or the Uid parameter, and the group is looked up by id. The two built-in Local Host
- * Cache names are refused. Each requested condition is then mapped to a notification template id,
- * and the matching rule is disabled and saved through the proxy. The first failed save ends the
- * run and is returned.
+ * piped object or the Uid parameter, and the group is looked up by id. A deleted group counts as
+ * not found. The two built-in Local Host Cache names are refused. Each requested condition is then
+ * mapped to a notification template id, and every rule of the group with that id is disabled and
+ * saved through the proxy, one call per rule. The first failed save ends the run and is returned.
  */
 using Obrotro.Monitor.Sdk.PowerShell;
 using System.Linq;
@@ -35,7 +35,8 @@
         public long Uid { get; set; }
 
         /// <summary>
-        /// Conditions to be removed from the policy.
+        /// Conditions to be removed from the policy. Every rule of the policy that belongs to one of
+        /// these conditions is disabled.
         /// </summary>
         [Parameter(ParameterSetName = "InputObjectSet", Mandatory = true)]
         [Parameter(ParameterSetName = "UidSet", Mandatory = true)]
@@ -44,7 +45,8 @@
         #endregion
 
         /// <summary>
-        /// Executes the cmdlet.
+        /// Executes the cmdlet. Success means that all rules found for the requested conditions are
+        /// saved as disabled; a condition without any rule does not count as a failure.
         /// </summary>
         protected override ReturnRecord Process()
         {
@@ -56,6 +58,7 @@
             }
 
             var retrievedGroup = GetMonitorNotificationRuleGroup(policyUid);
+            // Covers an unknown uid as well as a policy that is already deleted.
             if (retrievedGroup == null)
             {
                 return ReturnRecord.CreateRecord(ReturnCode.MissingUid);
@@ -79,18 +82,21 @@
             var result = ReturnRecord.CreateRecord(ReturnCode.Success);
             foreach (var condition in Conditions)
             {
-                // Only the first rule with the mapped template id is disabled; a condition with no
-                // such rule is skipped silently.
-                var ruleToRemove = retrievedGroup.NotificationRules.ToList().Find(x =>
-                    x.NotificationTemplateId == EnumConverter.ConditionTypeMapping[condition]);
-                if (ruleToRemove != null)
+                // The template id is not guaranteed to be unique within the policy, and the
+                // condition is gone only when all rules with that id are disabled. A condition with
+                // no such rule is skipped silently.
+                var templateId = EnumConverter.ConditionTypeMapping[condition];
+                var rulesToRemove = retrievedGroup.NotificationRules
+                    .Where(x => x.NotificationTemplateId == templateId)
+                    .ToList();
+                foreach (var ruleToRemove in rulesToRemove)
                 {
                     ruleToRemove.Enabled = false;
                     result = Proxy.SetMonitorNotificationRule(out MonitorNotificationRule _, ruleToRemove);
                     if (!result.IsSuccess)
                     {
-                        // Rules disabled for earlier conditions stay saved when a later save
-                        // fails.
+                        // Rules that were disabled before this one, for the same or an earlier
+                        // condition, stay saved when a later save fails.
                         return result;
                     }
                 }
@@ -102,8 +108,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Queries rule groups by id (second argument) and returns the first group from a
-        /// successful, non-empty result, or null, which Process reports as MissingUid.
+        /// Queries rule groups by id (second argument) and returns the first group of a successful
+        /// result that is not deleted. Returns null when the query fails, finds nothing or finds
+        /// only deleted groups, which Process reports as MissingUid.
         /// </summary>
         private MonitorNotificationRuleGroup GetMonitorNotificationRuleGroup(long ruleGroupId)
         {
@@ -111,17 +118,24 @@
             var result = Proxy.GetMonitorNotificationRuleGroup(out fetchedGroups, null, ruleGroupId, null, null, null);
             if (result.IsSuccess)
             {
-                if (fetchedGroups.Any())
-                {
-                    if (fetchedGroups.ToList().Select(x => ((NotificationGroupState)System.Enum.Parse(typeof(NotificationGroupState), x.NotificationGroupState) != NotificationGroupState.Deleted)).Any())
-                    {
-                        return fetchedGroups.First();
-                    }
-                }
+                // The group that passes the state check has to be the one returned, because a
+                // deleted group may precede a live one.
+                return fetchedGroups.FirstOrDefault(x => !IsDeleted(x));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the state text of the rule group denotes a deleted group. A text that is
+        /// not a member of the state enum raises the exception of Enum.Parse.
+        /// </summary>
+        private static bool IsDeleted(MonitorNotificationRuleGroup ruleGroup)
+        {
+            var state = (NotificationGroupState)System.Enum.Parse(
+                typeof(NotificationGroupState), ruleGroup.NotificationGroupState);
+            return state == NotificationGroupState.Deleted;
+        }
         #endregion
     }
 }
